The audio tests check the icon only at the start and on mute. On the per-track button they never check that each of bg2, bg3 and bg4 shows its own texture, or that unmuting brings back the first one. On the menu button they never check that unmuting brings back the sound icon. Nothing covers a Mute choice that is already stored in Profile when a button is built, which is what a player sees after muting in an earlier session. Please extend the tests so that icon state is checked at every step and a stored mute is checked for both buttons.

The per-track test taps through `tracks` in a foreach loop and checks only the clip name. The icon texture is checked twice: `icons[0]` after the first frame and `icons[4]` after the mute tap. The comment already says there are five icons, four for the tracks and one for mute. If the button kept showing the first icon while the clip moved on, or showed the textures in the wrong order, the test would still pass. The unmute tap has the same gap. The test checks that `mute` is false and the clip is "bg1", but not that the icon leaves the mute texture.

The menu test has the same hole. After the first tap it checks `mute`, `icons[1]` and the stored `BGSOptions.Mute`. After the second tap it checks only `mute` and the restored `BGSOptions.BGS3`. A button that left the mute texture in place would go unnoticed.

The larger gap is startup. Both tests begin either from a clean profile or, in the menu test, from a stored `BGS3`. No test stores `BGSOptions.Mute` before the first frame. The first test does show that the stored choice is read after `Host.LoadLevel`, but only for a track. A returning player who muted last time depends on the button reading Mute back, muting the source and showing the mute icon before anything is tapped.

For the loop I switch from foreach to an index so that each track can be paired with its texture. Track `tracks[i]` should show `icons[i + 1]`, because bg1 uses `icons[0]`. For i = 0, the tap gives clip "bg2" and texture `icons[1]`. For i = 2, it gives "bg4" and `icons[3]`. That leaves `icons[4]` for mute, as the comment states. I also assert `mute` is false at each step. Today a button that muted early and kept cycling the clip would pass the clip check. Building the expected values from the index keeps the two arrays in step without a second literal table.

After the unmute tap I add that the texture is `icons[0]` again and that the stored value is no longer `BGSOptions.Mute`. I check only for "not Mute" rather than an exact value. The only option names this file uses are `Mute` and `BGS3`, and I do not want to guess the name of the first track's option. The same reasoning applies after the reload at the end of the first test. There the clip is "bg2", so the texture should be `icons[1]`, which shows that the icon is restored along with the clip.

In the menu test, after the second tap, I add that the texture is `menu.icons[0]`. The menu button has only two icons, so anything other than index 0 while unmuted is wrong.

For the stored mute I add two new tests rather than more steps in the existing ones. Each existing test already depends on the state built up by earlier taps and loads, and a startup case needs a fresh button with nothing tapped. The per-track test stores Mute, builds the button with five icons and runs one frame. It then expects `AudioManager.bgs.mute` to be true and `icons[4]` to show. One tap should unmute and go to "bg1" with `icons[0]`, which matches what the existing test shows for a tap from the mute state. The menu test stores Mute, builds the menu button with two icons and expects it muted with `icons[1]`. After one tap it expects it unmuted with `icons[0]`. I leave out a stored-value check after that tap, because with no earlier track on record I do not know what the menu falls back to, and the task does not ask for it.

Both new tests follow the existing pattern: `Profile.SetInt` before building, then `MakeIcons`, wiring `icon` and `icons`, and `Host.Frame`. The menu test already relies on a value stored before the first frame being seen by the button, so each test probably starts from its own profile and audio state. No existing assertion is loosened or removed, and the header comment still describes every test.

@@ -33,10 +33,13 @@
 		Assert.Equal(0.2f, AudioManager.bgs.volume);
 		Assert.Same(button.icons[0], button.icon.material.mainTexture);
 
+		// Each track shows its own icon, in the same order as the tracks: bg1 uses the first one.
 		string[] tracks = { "bg2", "bg3", "bg4" };
-		foreach (string track in tracks) {
+		for (int i = 0; i < tracks.Length; i++) {
 			Tap(button);
-			Assert.Equal(track, AudioManager.bgs.clip.name);
+			Assert.Equal(tracks[i], AudioManager.bgs.clip.name);
+			Assert.False(AudioManager.bgs.mute);
+			Assert.Same(button.icons[i + 1], button.icon.material.mainTexture);
 		}
 		// The tap after bg4 mutes. With five icons, four for the tracks and one for mute, the last
 		// texture is the mute one.
@@ -47,6 +50,8 @@
 		Tap(button);
 		Assert.False(AudioManager.bgs.mute);
 		Assert.Equal("bg1", AudioManager.bgs.clip.name);
+		Assert.Same(button.icons[0], button.icon.material.mainTexture);
+		Assert.NotEqual((int)BGSOptions.Mute, Profile.GetInt("Current.Bgs"));
 
 		// One tap from bg1 picks bg2. The button is built again after the load and still starts on
 		// bg2.
@@ -58,6 +63,40 @@
 		button.icons = icons;
 		Host.Frame();
 		Assert.Equal("bg2", AudioManager.bgs.clip.name);
+		Assert.Same(button.icons[1], button.icon.material.mainTexture);
+	}
+
+	[Fact]
+	public void AudioButtonStartsMutedWhenMuteIsStored() {
+		// A mute chosen in an earlier session is shown before any tap, and the next tap goes back
+		// to the first track.
+		Profile.SetInt("Current.Bgs", (int)BGSOptions.Mute);
+		AudioButton button = Button<AudioButton>();
+		MakeIcons(button, 5);
+		button.icon = icon;
+		button.icons = icons;
+		Host.Frame();
+		Assert.True(AudioManager.bgs.mute);
+		Assert.Same(button.icons[4], button.icon.material.mainTexture);
+		Tap(button);
+		Assert.False(AudioManager.bgs.mute);
+		Assert.Equal("bg1", AudioManager.bgs.clip.name);
+		Assert.Same(button.icons[0], button.icon.material.mainTexture);
+	}
+
+	[Fact]
+	public void MenuButtonStartsMutedWhenMuteIsStored() {
+		Profile.SetInt("Current.Bgs", (int)BGSOptions.Mute);
+		AudioMenuButton menu = Button<AudioMenuButton>();
+		MakeIcons(menu, 2);
+		menu.icon = icon;
+		menu.icons = icons;
+		Host.Frame();
+		Assert.True(AudioManager.bgs.mute);
+		Assert.Same(menu.icons[1], menu.icon.material.mainTexture);
+		Tap(menu);
+		Assert.False(AudioManager.bgs.mute);
+		Assert.Same(menu.icons[0], menu.icon.material.mainTexture);
 	}
 
 	[Fact]
@@ -79,6 +118,7 @@
 		Tap(menu);
 		Assert.False(music.mute);
 		Assert.Equal((int)BGSOptions.BGS3, Profile.GetInt("Current.Bgs"));
+		Assert.Same(menu.icons[0], menu.icon.material.mainTexture);
 
 		Host.LoadLevel("MainMenu");
 		// Play sets lastPlayed in the stub, so clearing it lets the check below show that the
